The B10, B10D and single dangerous failure rate calculations for IEC accept the test interval t2 only as a bare double, while the rest of the program holds it as a Frequency. Callers therefore have to convert it through T2 first, and nothing stops them from passing a number in the wrong unit.

Let LambdaDFromB10, LambdaDFromB10D, PfhdFromB10DIec, PfhdFromB10Iec and the scalar PfhdFromLambdaDIec on the kernel class also accept t2 as a Frequency. Results and reported parameter names must match those of converting with T2 beforehand. Calls that pass a double must behave as they do today.

The kernel treats the two time-like inputs differently. The comment on MttfdFromB10D says so itself: nop is a Frequency checked by Validate.Nop, whereas the t2 parameters elsewhere are doubles checked by Validate.T2. A caller who holds a test interval as a Frequency can hand it straight to the mttfd calculation, but has to turn it into a number before asking for a failure rate from the same B10D value.

The calling side shows what that costs. The result calculator has a TestIntervalT2() that it passes to MttfdFromB10D as it is, and for the failure rate it first runs `double t2 = _kernel.T2(TestIntervalT2())` and then passes t2 to LambdaDFromB10 or LambdaDFromB10D. The conversion is a separate step that each caller has to remember, and once it is done the value is a plain double with no unit attached.

That last point is the real weakness. Take an interval of two tests per hour. Converted per hour it is 2; converted per year, on a year of 8,760 hours, it is 17,520. Both are doubles and both compile as a t2 argument. The T2 check sees only a number, so it cannot tell which unit was meant, and a wrong one can flow into a safety figure without any complaint.

The remedy I settle on is an overload for each of five calculations that takes t2 as a Frequency: LambdaDFromB10, LambdaDFromB10D, PfhdFromB10DIec, PfhdFromB10Iec and the scalar PfhdFromLambdaDIec. Each one converts through the kernel's own T2 method and calls the overload of the same name with the resulting double. The type then carries the unit right up to the kernel, and the choice of unit is made in one place.

I could instead change the existing parameters from double to Frequency, which would be tidier on paper. It would break the callers that already hold a converted double, and it would probably put the class at odds with the interface it implements. Adding overloads leaves those signatures where they are. A call such as LambdaDFromB10 with a double t2 still binds to the double version, because an exact type match beats any conversion.

I also consider letting the new overloads run the checks themselves and go directly to the calculator. That would repeat up to six checks per method and create a second copy of their order, which could drift from the first. Since callers see the name of the first rejected parameter, the order matters. Delegating to the double overload means the checks stay written once, and the Frequency form reports whatever the double form reports.

Here is a valid input worked through. Suppose T2 turns the Frequency into 0.5. Today the caller writes T2(interval), receives 0.5, and passes it to LambdaDFromB10D with the B10D value; passing the interval itself is not an accepted form. With the overload, the caller passes the interval, the method computes the same 0.5 and makes the same inner call. The returned Result is the one the double path yields, with no extra rounding or scaling in between.

Now a rejected one. Suppose the converted number fails Validate.T2 while b10 and rdf are fine. The double form of LambdaDFromB10 returns an error carrying "t2", because that is what nameof(t2) produces there. The Frequency form returns that same error object through the inner call, so the name is still "t2". I keep the parameter name t2 in the new signatures as well, so the reported name matches what the caller sees in either form.

One small difference in sequence is worth knowing. The conversion runs before any check, since it has to produce the argument for the inner call. For ordinary frequencies this has no visible effect, because the conversion yields a number and the first failing check still decides the error. If Frequency can be null, the conversion would probably throw before a Result exists, but the two-step form has the same property, so I do not add a special case for it.

I limit the scope to the calculations that begin from B10, B10D or a single lambdaD. These are where the calling code already goes from a Frequency to a double and on to a rate, and then hands lambdaD to PfhdFromLambdaDIec. The array form of PfhdFromLambdaDIec runs no checks, as the comment at the top of the file notes, and it stays as it is. The new overloads live on the class; code that holds the kernel through its interface will probably need the interface extended before it can use them, which is a separate step to check.

Two comments need attention. The sentence on MttfdFromB10D that calls every other t2 a double already overlooks WearRelatedServiceLifeFromB10d, which takes t2 as a Frequency, and will be further off once some overloads do too, so it should say that t2 is validated as a double even when it arrives as a Frequency. The description at the top of the file should also mention that the Frequency forms convert and forward, because a reader looking for their Validate calls will not find any in them.

A test should pin down equivalence first: for each of the five methods, the result with a Frequency equals the result with T2 of that Frequency, for one valid set of inputs. A second group should feed an interval whose converted value is rejected and expect "t2" as the error name. A third should combine a bad b10 with a bad interval in LambdaDFromB10 and expect both forms to name the same parameter. Existing calls with a double t2 should keep compiling and returning what they return now.

@@ -6,6 +6,9 @@
  * calculator's return value is wrapped with Result.FromValue. The array overload of
  * PfhdFromLambdaDIec and the level and progress methods at the end run no checks and only forward.
  * T2 and the two progress methods return plain doubles rather than a Result.
+ * The overloads that take t2 as a Frequency hold no checks of their own. They convert t2 with the T2
+ * method and call the overload of the same name that takes the double, so the checks and their order
+ * are written only once.
  */
 using System.Linq;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields;
@@ -139,6 +142,15 @@
         
         return Result.FromValue(_calculator.LambdaDFromB10(b10, rdf, t2));
     }
+
+    /// <summary>
+    /// Takes t2 as a Frequency and converts it with T2, which means per hour. The checks are those of
+    /// the overload above, so a converted value that Validate.T2 rejects is reported as "t2".
+    /// </summary>
+    public Result<double> LambdaDFromB10(double b10, Percent rdf, Frequency t2)
+    {
+        return LambdaDFromB10(b10, rdf, T2(t2));
+    }
     
     /// <summary>
     /// The B10D value is checked as a whole by Validate.B10D instead of checking b10 and rdf
@@ -152,6 +164,15 @@
             return Result.FromError<double>(nameof(t2));
         
         return Result.FromValue(_calculator.LambdaDFromB10D(b10d, t2));
+    }
+
+    /// <summary>
+    /// Takes t2 as a Frequency, as MttfdFromB10D does with nop. The value is converted with T2 and
+    /// then checked and used by the overload above.
+    /// </summary>
+    public Result<double> LambdaDFromB10D(B10D b10d, Frequency t2)
+    {
+        return LambdaDFromB10D(b10d, T2(t2));
     }
     
     /// <summary>
@@ -203,8 +224,9 @@
 
     
     /// <summary>
-    /// nop is a Frequency checked by Validate.Nop, whereas the t2 parameters elsewhere are doubles
-    /// checked by Validate.T2.
+    /// nop is a Frequency and is checked as such by Validate.Nop, whereas t2 is always checked as a
+    /// double by Validate.T2, even in the methods that accept it as a Frequency and convert it
+    /// first.
     /// </summary>
     public Result<double> MttfdFromB10D(B10D b10d, Frequency nop)
     {
@@ -300,6 +322,16 @@
         
         return Result.FromValue(_calculator.PfhdFromB10DIec(b10d, t2, architecture, dc, t1, beta));
     }
+
+    /// <summary>
+    /// Takes t2 as a Frequency and converts it with T2. t1 remains a double, because it is a
+    /// separate input that T2 does not convert. All checks happen in the overload above.
+    /// </summary>
+    public Result<Pfhd> PfhdFromB10DIec(B10D b10d, Frequency t2, ArchitectureIec architecture, Percent dc, double t1,
+        Percent beta)
+    {
+        return PfhdFromB10DIec(b10d, T2(t2), architecture, dc, t1, beta);
+    }
     
     /// <summary>
     /// In this ISO variant, the demand frequency nop takes the place of t2 as the checked time
@@ -340,6 +372,16 @@
         
         return Result.FromValue(_calculator.PfhdFromB10Iec(b10, rdf, t2, architecture, dc, t1, beta));
     }
+
+    /// <summary>
+    /// Takes t2 as a Frequency and converts it with T2. The overload above then runs its checks in
+    /// the same order as for a t2 given as a double.
+    /// </summary>
+    public Result<Pfhd> PfhdFromB10Iec(double b10, Percent rdf, Frequency t2, ArchitectureIec architecture, Percent dc,
+        double t1, Percent beta)
+    {
+        return PfhdFromB10Iec(b10, rdf, T2(t2), architecture, dc, t1, beta);
+    }
     
     
     /// <summary>
@@ -377,6 +419,16 @@
             return Result.FromError<Pfhd>(nameof(beta));
         
         return Result.FromValue(_calculator.PfhdFromLambdaDIec(lambdaD, architecture, dc, t1, t2, beta));
+    }
+
+    /// <summary>
+    /// Takes t2 as a Frequency and converts it with T2, so that the Frequency given to LambdaDFromB10
+    /// or LambdaDFromB10D can be passed on here as well. All checks happen in the overload above.
+    /// </summary>
+    public Result<Pfhd> PfhdFromLambdaDIec(double lambdaD, ArchitectureIec architecture, Percent dc, double t1,
+        Frequency t2, Percent beta)
+    {
+        return PfhdFromLambdaDIec(lambdaD, architecture, dc, t1, T2(t2), beta);
     }
     
     /// <summary>
